On the French version of this carry-forward list, the entry fields do not form a straight column: the first field starts at x 611 and the five below it at x 613, so the first box sticks out to the left. The English version has all six at 611. Please make every field in both languages share the 611 column, and make it hard for a single row to drift again. Label wording, label boxes, row heights and vertical positions should stay as they are, and so should the English output.

Each amount on this page is two separate calls: a DrawString for the label and a FillUserEntryField for the box beside it. Both calls carry their own literal coordinates, so the left edge of the field column is typed out twelve times across QCCPcff1_Paint and QCCPcff1_PaintFr. In the English method all six say 611. In the French one the row at y 84 says 611 and the rows at 110, 136, 162, 188 and 214 say 613. Nothing in the code gives a reason for the difference, and it looks like a plain slip in repeated numbers.

Take the first two French rows. Today "Pertes autres que des pertes en capital d'autres années" gets a field from x 611 to 692, and "Pertes nettes en capital d'autres années" gets one from 613 to 694, so both edges step by two units between neighbouring boxes. With the new lines both run from 611 to 692, as do the four below. For comparison, the English row at y 102 gets a field at 611, 102, 81 wide and 18 high, and it gets exactly those values afterwards too.

I could just retype 613 as 611 five times, but that leaves the same trap in place: the column would still be a convention held by twelve literals. Instead I add a small private method, PaintRow, that draws one label and its field from a single y and holds the shared numbers: label left 73, field left 611, field width 81 and height 18. A row then states only what really varies, which is the text, the y and the label width. It also means a label and its field can no longer be given different y values by accident.

The other direction, moving everything to 613, would be a smaller change in the French method if I counted rows, but it would either shift the whole English page or leave the two languages with different columns. The English method is consistent at 611, the opening comment already names that figure, and the first French row agrees, so 611 is the value to settle on. The opening comment says "near x 611", which becomes needlessly vague, so I tighten it to say the column is at 611 in both languages.

I keep the label width as a parameter because the rows do not agree on it: the first three in each language use 471 and the last three use 497. Widening them all to 497 would probably look the same for such short labels, but it is not needed to straighten the fields. The wider box ends at x 570, so it stays clear of the column. I also pass y explicitly instead of counting up in steps of 26, because the English rows at 102 and 126 are only 24 apart, and a computed step would move them. The labels go through unchanged, trailing spaces and the repeated "and other gifts" included, since wording is a separate question.

The two public methods keep their names and parameters, so callers are unaffected. Within each row the label is still drawn before the field, and the rows keep their order. What does need checking is whether the interactive input boxes for the French page are positioned somewhere else with their own coordinates. If they are, and they follow the 613 values, they should move by the same two units so that they still sit on the painted background.

A test would pass an IPrint that records its calls and paint each language once. It should pin six fields per language, all at x 611 with width 81 and height 18, at y 76, 102, 126, 152, 178 and 204 in English and 84, 110, 136, 162, 188 and 214 in French. It should also check that each label rectangle shares its field's y and keeps its 471 or 497 width, which guards the parts that are not meant to move.

@@ -1,6 +1,6 @@
 /*
  * Paints a second list of carry-forward amounts, in English and French. Each amount is a label on
- * the left with an entry field in a column near x 611.
+ * the left with an entry field in a column at x 611, the same column in both languages.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -13,6 +13,13 @@
 	/// </summary>
 	internal sealed class QCCPcff1
 	{
+		// Draws one amount: the label at the left and its entry field on the same line. The field
+		// column is set only here, so the rows of both languages line up.
+		private static void PaintRow(IPrint g,StringFormat sf,string label,int y,int labelWidth)
+		{
+			g.DrawString(label,TaxFonts.Font89,Brushes.Black,new RectangleF(73,y,labelWidth,18),sf);
+			g.FillUserEntryField(611,y,81,18,true);
+		}
 		public static void QCCPcff1_Paint(IPrint g,StringFormat sf)
 		{
 			// sf is shared with the caller, so both alignments are fixed before drawing.
@@ -20,20 +27,14 @@
 			sf.LineAlignment=StringAlignment.Center;
 			// Rows are roughly 26 units apart. Each label box is 18 high like its field, so with
 			// Center both sit on the same line.
-			g.DrawString("Non-capital losses from  other years  ",TaxFonts.Font89,Brushes.Black,new RectangleF(73,76,471,18),sf);
-			g.FillUserEntryField(611,76,81,18,true);
-			g.DrawString("Net capital losses from other years ",TaxFonts.Font89,Brushes.Black,new RectangleF(73,102,471,18),sf);
-			g.FillUserEntryField(611,102,81,18,true);
-			g.DrawString("Amount for interest paid on a student loan  ",TaxFonts.Font89,Brushes.Black,new RectangleF(73,126,471,18),sf);
-			g.FillUserEntryField(611,126,81,18,true);
+			PaintRow(g,sf,"Non-capital losses from  other years  ",76,471);
+			PaintRow(g,sf,"Net capital losses from other years ",102,471);
+			PaintRow(g,sf,"Amount for interest paid on a student loan  ",126,471);
 			// This label's box widens to 497 (ending at x 570), which is still short of the field
 			// column at 611.
-			g.DrawString("Charitable donations, gifts to a government and other gifts and other gifts ",TaxFonts.Font89,Brushes.Black,new RectangleF(73,152,497,18),sf);
-			g.FillUserEntryField(611,152,81,18,true);
-			g.DrawString("Investment expenses  ",TaxFonts.Font89,Brushes.Black,new RectangleF(73,178,497,18),sf);
-			g.FillUserEntryField(611,178,81,18,true);
-			g.DrawString("Alternative Minimum Tax ",TaxFonts.Font89,Brushes.Black,new RectangleF(73,204,497,18),sf);
-			g.FillUserEntryField(611,204,81,18,true);
+			PaintRow(g,sf,"Charitable donations, gifts to a government and other gifts and other gifts ",152,497);
+			PaintRow(g,sf,"Investment expenses  ",178,497);
+			PaintRow(g,sf,"Alternative Minimum Tax ",204,497);
 		}
 		public static void QCCPcff1_PaintFr(IPrint g,StringFormat sf)
 		{
@@ -41,18 +42,12 @@
 			sf.LineAlignment=StringAlignment.Center;
 			// The French rows begin at y 84, 8 lower than the English 76, and keep a steady 26
 			// spacing down to 214.
-			g.DrawString("Pertes autres que des pertes en capital d'autres années ",TaxFonts.Font89,Brushes.Black,new RectangleF(73,84,471,18),sf);
-			g.FillUserEntryField(611,84,81,18,true);
-			g.DrawString("Pertes nettes en capital d'autres années",TaxFonts.Font89,Brushes.Black,new RectangleF(73,110,471,18),sf);
-			g.FillUserEntryField(613,110,81,18,true);
-			g.DrawString("Montant des intérêts payés sur un prêt étudiant ",TaxFonts.Font89,Brushes.Black,new RectangleF(73,136,471,18),sf);
-			g.FillUserEntryField(613,136,81,18,true);
-			g.DrawString("Dons de bienfaisance, les dons à un gouvernement  et autres dons ",TaxFonts.Font89,Brushes.Black,new RectangleF(73,162,497,18),sf);
-			g.FillUserEntryField(613,162,81,18,true);
-			g.DrawString("Frais de placement ",TaxFonts.Font89,Brushes.Black,new RectangleF(73,188,497,18),sf);
-			g.FillUserEntryField(613,188,81,18,true);
-			g.DrawString("Impôt minimum de remplacement ",TaxFonts.Font89,Brushes.Black,new RectangleF(73,214,497,18),sf);
-			g.FillUserEntryField(613,214,81,18,true);
+			PaintRow(g,sf,"Pertes autres que des pertes en capital d'autres années ",84,471);
+			PaintRow(g,sf,"Pertes nettes en capital d'autres années",110,471);
+			PaintRow(g,sf,"Montant des intérêts payés sur un prêt étudiant ",136,471);
+			PaintRow(g,sf,"Dons de bienfaisance, les dons à un gouvernement  et autres dons ",162,497);
+			PaintRow(g,sf,"Frais de placement ",188,497);
+			PaintRow(g,sf,"Impôt minimum de remplacement ",214,497);
 		}
 
 	}
